The rules for how the tutorial warrior behaves while it is launched, knocked back, stunned, frozen, caught in a water ball or getting up are spelled out by hand in many places. The same six-state check is repeated in seven state changes, and the frame freezing is a run of near-identical blocks. Adding or adjusting one such state means finding every copy, and a missed one lets the monster attack or flinch out of a reaction. Please state these rules once each, with no change to timing, animation frames, follow-up states or return values.

The warrior has six states that nothing ordinary may interrupt: AIRBORNE, WAKE, KNOCKBACK, WATERBALL, STUN and ICICLE. Today that set exists only as a long condition, and the condition is written out in full in ChangeKnockBack, ChangeHit, ChangeAttack, ChangeAirborne, ChangeStun, ChangeIcicle and ChangeWaterBall. Seven copies agree at the moment, but nothing makes them agree. Whoever adds a seventh state has to edit all seven conditions, and the compiler says nothing about one that is overlooked.

The cost of a missed copy is a gameplay fault and not a build failure. If a new disabling state is left out of the condition in ChangeAttack, the monster can start attack0 while it is supposed to be helpless. If it is left out of ChangeHit, a hit restarts the pose and sends it to BREATH afterwards, skipping the getting-up step. Such faults only show when two effects land close together, so they are easy to miss in play.

AnimationLoop has a related problem. After it advances num, it goes through six separate blocks that hold the sprite on a frame. KNOCKBACK, STUN, ICICLE and WATERBALL each have their own block, and all four do exactly the same thing: if num is above 5, it goes back to 5. AIRBORNE and WAKE are the only ones with a rule of their own, and they are hard to pick out among the copies.

The third repetition is the pose itself. ChangeHit, ChangeAirborne, ChangeStun, ChangeIcicle and ChangeWaterBall all run the guard, call ChangeStateInit, set stateStr to "hit", set maxnum to hitnum and choose a next state. The only real differences are that next state, which is BREATH for a hit, WALK for a launch and WAKE for the other three, and the AirboneMove coroutine that a launch starts.

I want one home for each of these three rules. IsReactionLocked answers whether the current state refuses interruption, HoldReactionFrame decides where the sprite is held, and StartHitReaction enters the hit pose with a given follow-up state. The overrides keep their names and signatures, because the base class and its callers probably reach them by those names.

I consider building a table or a set of MonState values and rule out both. The loop needs more than membership, since AIRBORNE looks at airboneState and WAKE looks at moveRootTrans, so a table would still need special cases beside it. A switch on state is already how Update is written, it puts the four identical states under one body, and it allocates nothing.

I also consider making ChangeStun, ChangeIcicle and ChangeWaterBall call one another, as their bodies match. That would read as though ice were a kind of stun, and it would tie them together if one later gains an effect of its own. Passing the follow-up state to a shared helper keeps each override as a one-line statement of what differs.

ChangeKnockBack does not go through the shared pose helper. It calls base.ChangeKnockBack before it sets its own "hit" pose, and the base version may well write some of the same fields. Folding it in would mean moving that call to before or after the whole helper, and either could alter the result. It therefore takes only the shared guard and keeps its sequence, and ChangeAttack likewise takes only the guard because its pose is attack0.

Order matters inside the helper too. The guard has to read state before ChangeStateInit runs, as it does in every override now, because a refused change must leave the running animation alone. ChangeAirborne must start AirboneMove only after the pose is accepted, and not at all on refusal. With the helper returning a bool, the override returns false early on refusal and reaches StartCoroutine only otherwise, which is the same sequence as today.

Take a stunned monster whose num has just become 6. Under the present lines the AIRBORNE and KNOCKBACK blocks do not match, the STUN block sees 6 above 5 and num goes back to 5. Under the new lines the switch lands on the group that STUN shares with KNOCKBACK, ICICLE and WATERBALL, the same comparison with reactionHoldFrame holds, and num is 5 again. If a launch arrives at that moment, ChangeAirborne returns false in both versions and no coroutine starts.

AIRBORNE and WAKE deserve the same care. With airboneState 0 and num at 8, the present code sets num to 5, and the second test then fails because it wants airboneState 1. The two tests can never both apply, so joining them with an else changes nothing. For WAKE with num at 6, the frame goes back to 5 while moveRootTrans is away from zero and stays at 6 once it is at zero, and I keep that condition whole.

The literal 5 also gets a name, reactionHoldFrame, since it stands for one idea across all these states: the hit frame that is frozen until the reaction ends. I keep it a private constant because nothing needs to vary it at run time. The comment in ChangeKnockBack that credits AnimationLoop with the hold should point to the place where the rule now lives, so a reader looking for it lands on the switch.

The call in AnimationLoop has to sit exactly where the blocks are now: after num advances, and before the attack frame check and what follows it. Moving it later would let a held state run past its frame before being pulled back. States outside the switch, ATTACK among them, fall through with num untouched, so the check against attackCheckFrame sees the same value as before.

A test should pin this as a table. For each of the six locked states, each of the seven guarded changes returns false and leaves stateStr, maxnum and nextState alone; from WALK, each returns true with the follow-up state it has now. A second table steps num through 5 and 6 for each held state, with both airboneState values and with moveRootTrans at and away from zero. One thing still has to be checked by hand: that BaseMonster declares no members under the three new method names, which is probably the case and which a build would flag as a hiding warning.

@@ -27,6 +27,11 @@
 	int attack0num;
 	int attack1num;
 
+	/// <summary>
+	/// Frame of the hit animation that stays on screen until a reaction is over.
+	/// </summary>
+	const int reactionHoldFrame = 5;
+
 	Bullet_Bomb bulletBomb;
 
 	public override void OnceInit()
@@ -92,57 +97,7 @@
 
 			num++;
 
-			if(state == MonState.AIRBORNE)
-			{
-				if(num >= 5 && airboneState == 0)
-				{
-					num = 5;
-				}
-				if(num >= hitnum && airboneState == 1)
-				{
-					num = hitnum;
-				}
-			}
-
-			if(state == MonState.KNOCKBACK)
-			{
-				if(num > 5)
-				{
-					num = 5;
-				}
-			}
-
-			if(state == MonState.STUN)
-			{
-				if(num > 5)
-				{
-					num = 5;
-				}
-			}
-
-			if(state == MonState.ICICLE)
-			{
-				if(num > 5)
-				{
-					num = 5;
-				}
-			}
-
-			if(state == MonState.WATERBALL)
-			{
-				if(num > 5)
-				{
-					num = 5;
-				}
-			}
-
-			if(state == MonState.WAKE)
-			{
-				if(num > 5 && moveRootTrans.localPosition != Vector3.zero)
-				{
-					num = 5;
-				}
-			}
+			HoldReactionFrame();
 
 			// Checked before the wraparound, so the hit lands once per attack loop.
 			if(state == MonState.ATTACK && num == attackCheckFrame)
@@ -164,6 +119,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a reaction is playing that no hit, attack or further reaction may interrupt.
+	/// </summary>
+	bool IsReactionLocked()
+	{
+		switch(state)
+		{
+			case MonState.AIRBORNE :
+			case MonState.WAKE :
+			case MonState.KNOCKBACK :
+			case MonState.WATERBALL :
+			case MonState.STUN :
+			case MonState.ICICLE :
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps num on the held frame of the current reaction; other states are left alone.
+	/// </summary>
+	void HoldReactionFrame()
+	{
+		switch(state)
+		{
+			case MonState.AIRBORNE :
+
+				if(num >= reactionHoldFrame && airboneState == 0)
+				{
+					num = reactionHoldFrame;
+				}
+				else if(num >= hitnum && airboneState == 1)
+				{
+					num = hitnum;
+				}
+
+			break;
+
+			case MonState.KNOCKBACK :
+			case MonState.STUN :
+			case MonState.ICICLE :
+			case MonState.WATERBALL :
+
+				if(num > reactionHoldFrame)
+				{
+					num = reactionHoldFrame;
+				}
+
+			break;
+
+			case MonState.WAKE :
+
+				// Held only until the move root is back at zero.
+				if(num > reactionHoldFrame && moveRootTrans.localPosition != Vector3.zero)
+				{
+					num = reactionHoldFrame;
+				}
+
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Enters the hit pose and continues with _nextState; returns false while locked.
+	/// </summary>
+	bool StartHitReaction(MonState _nextState)
+	{
+		if(IsReactionLocked())
+		{
+			return false;
+		}
+
+		ChangeStateInit();
+
+		stateStr = "hit";
+		maxnum = hitnum;
+		nextState = _nextState;
+
+		return true;
+	}
+
 	public override bool ChangeIdle0()
 	{
 		ChangeStateInit();
@@ -190,7 +227,7 @@
 	
 	public override bool ChangeKnockBack()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if(IsReactionLocked())
 		{
 			return false;
 		}
@@ -199,7 +236,7 @@
 
 		base.ChangeKnockBack();
 		
-		// Hit frames are held at frame 5 by AnimationLoop while in KNOCKBACK.
+		// HoldReactionFrame holds the hit frames at reactionHoldFrame while in KNOCKBACK.
 		stateStr = "hit";
 		maxnum = hitnum;
 		nextState = MonState.WAKE;
@@ -214,18 +251,7 @@
 
 	public override bool ChangeHit()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-		{
-			return false;
-		}
-
-		ChangeStateInit();
-
-		stateStr = "hit";
-		maxnum = hitnum;
-		nextState = MonState.BREATH;
-
-		return true;
+		return StartHitReaction(MonState.BREATH);
 	}
 
 	public override bool ChangeDead()
@@ -242,7 +268,7 @@
 
 	public override bool ChangeAttack()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if(IsReactionLocked())
 		{
 			return false;
 		}
@@ -270,17 +296,11 @@
 
 	public override bool ChangeAirborne()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if(!StartHitReaction(MonState.WALK))
 		{
 			return false;
 		}
 
-		ChangeStateInit();
-		
-		stateStr = "hit";
-		maxnum = hitnum;
-		nextState = MonState.WALK;
-
 		StartCoroutine("AirboneMove");
 
 		return true;
@@ -288,50 +308,17 @@
 
 	public override bool ChangeStun()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-		{
-			return false;
-		}
-
-		ChangeStateInit();
-		
-		stateStr = "hit";
-		maxnum = hitnum;
-		nextState = MonState.WAKE;
-
-		return true;
+		return StartHitReaction(MonState.WAKE);
 	}
 
 	public override bool ChangeIcicle()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-		{
-			return false;
-		}
-
-		ChangeStateInit();
-		
-		stateStr = "hit";
-		maxnum = hitnum;
-		nextState = MonState.WAKE;
-
-		return true;
+		return StartHitReaction(MonState.WAKE);
 	}
 
 	public override bool ChangeWaterBall()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-		{
-			return false;
-		}
-
-		ChangeStateInit();
-		
-		stateStr = "hit";
-		maxnum = hitnum;
-		nextState = MonState.WAKE;
-
-		return true;
+		return StartHitReaction(MonState.WAKE);
 	}
 
 	public override bool ChangeWake()
